A section and its forms refer to each other through two independent references: the section's Forms list and each form's Section. Putting a form into the list leaves its Section as it was, so the form can report no section name, or the name of a section it has left. Callers have to remember both halves, and moving a form between sections takes even more steps. Please let callers attach a form to a section, move it to another and detach it in one step, with both references agreeing afterwards. Existing direct assignments must keep working, and navigation-bar entries stay the caller's business.

The link between a section and a form is stored twice. SectionModel has Forms, a nullable list that starts null, and FormModel has Section, a nullable reference that also starts null. Both are plain auto-properties, so neither knows about the other. The comment on Forms says as much: adding a form to the list does not set its Section, and both sides have to be assigned before the form's SectionName matches. That rule exists only as prose, and the class that owns the list offers nothing that carries it out.

Take a section whose SectionName is "Sales", with an empty list in Forms, and a fresh form. Today Forms.Add(form) gives a list of one, while form.Section is still null and the form's SectionName therefore reads null. If Forms was never assigned, the same call throws a NullReferenceException. Moving that form to a section named "Stock" needs three separate steps: remove it from one list, add it to the other, reassign Section. Forget the last one and the form sits under "Stock" while it still reports "Sales".

I want the operation on SectionModel, since that is where the list lives and where the list may have to be created. AddForm sets form.Section to the section and adds the form to Forms; RemoveForm takes it out and clears the reference. In the example, AddForm on "Sales" creates the list if needed, adds the form, returns true, and SectionName reads "Sales". A later AddForm on "Stock" empties the "Sales" list of that form first, and then SectionName reads "Stock".

The other route would be to put the synchronisation into the setters of Forms and Section. I decide against it. Main assigns a whole list to Section.Forms, and the database code gives some forms an empty new SectionModel as their Section; setters with side effects would change what those assignments do. A setter on Forms would also miss a plain Forms.Add, because that never goes through the property. Explicit methods leave every present assignment exactly as it is, and as methods they bring no new bindable property that a grid might turn into a column.

Repeated and half-finished links need a defined result. If Forms already holds the form, AddForm adds no second entry and returns false, but it still sets Section, so a form that was put into the list by hand gets its missing half. If Section already points here but the list lacks the form, it is added and the result is true. RemoveForm clears Section only when it refers to this very section, so removing a stale entry from an old list does not cut a form loose from the section it now belongs to.

Matching is by object reference, because FormModel, as far as I know, defines no equality of its own. A form whose Section is a separate SectionModel instance for the same record is detached from that instance, not from another object with the same SectionId. An empty placeholder section is harmless: its Forms is null, so RemoveForm returns false and AddForm carries on. One limit remains: moving forms while looping over the old section's Forms modifies the list being enumerated, so such a loop has to run over a copy.

I keep nbi and nbg out of this. Both only hold navigation-bar references here, and the code that builds the bar probably decides when an item goes into a group. A data method that also rearranged controls would surprise anyone using these models without a visible bar. The comment on AddForm states this, and the comments on Section and Forms need to say that direct assignment still changes one side only.

A test should pin down adding to a section whose Forms is null, adding the same form twice with one entry left and false returned, and a move that empties the old list and changes SectionName. It should also remove a form from a section that is no longer its Section and check that the reference survives. Adding a form already in the list but with a null Section completes the set.

@@ -2,7 +2,8 @@
  * Navigation and permission models for sections and forms. SectionModel and FormModel form an
  * object graph: a section holds its forms in Forms and a DevExpress NavBarGroup in nbg. Each form
  * can point to its Section and Company and to a NavBarItem in nbi, so one object links data with
- * its navigation-bar entry. The GridLookUp classes and SectionFormModel are flat rows that carry
+ * its navigation-bar entry. SectionModel.AddForm and SectionModel.RemoveForm change both ends of
+ * the section-form link. The GridLookUp classes and SectionFormModel are flat rows that carry
  * names as plain strings instead of object references. ResultModel pairs a bool with a string.
  */
 using DevExpress.XtraReports.Parameters;
@@ -63,7 +64,9 @@
 
         /// <summary>
         /// Company and Section start null. The SectionName and CompanyName getters below use ?. so
-        /// that a form without them shows null instead of throwing.
+        /// that a form without them shows null instead of throwing. Assigning Section directly
+        /// leaves the Forms list of the section as it is; SectionModel.AddForm and
+        /// SectionModel.RemoveForm change both.
         /// </summary>
         public CompanyModel? Company { get; set; } = default;
         public SectionModel? Section { get; set; } = default;
@@ -94,6 +97,10 @@
         public string? SectionCaption { get; set; } = default;
     }
 
+    /// <summary>
+    /// A section together with its forms. Use AddForm and RemoveForm to attach, move or detach a
+    /// single form; they keep Forms and FormModel.Section in agreement.
+    /// </summary>
     public class SectionModel
     {
         [Display(Name = "MDL_SECTION_SECTIONID", ResourceType = typeof(Properties.strings))]
@@ -109,15 +116,48 @@
         public string? SectionCaption { get; set; } = default;
 
         /// <summary>
-        /// Forms and FormModel.Section are separate references. Adding a FormModel to Forms does
-        /// not set its Section, so both sides have to be assigned for the form's SectionName to
-        /// match this section.
+        /// Forms and FormModel.Section are separate references. Adding a FormModel to this list
+        /// directly does not set its Section, so both sides have to be assigned for the form's
+        /// SectionName to match this section. AddForm and RemoveForm take care of both.
         /// </summary>
         public List<FormModel>? Forms { get; set; } = default;
         /// <summary>
         /// nbg holds a NavBarGroup reference and starts null, like nbi on FormModel.
         /// </summary>
         public DevExpress.XtraNavBar.NavBarGroup? nbg { get; set; } = default;
+
+        /// <summary>
+        /// Puts the form into Forms, creating the list if there is none, and makes this section its
+        /// Section. A form that points to another section is taken out of that one first. Returns
+        /// false if Forms already held the form; its Section is set in that case too. nbi and nbg
+        /// are not touched.
+        /// </summary>
+        public bool AddForm(FormModel form)
+        {
+            if (form.Section != null && form.Section != this)
+                form.Section.RemoveForm(form);
+
+            Forms ??= new List<FormModel>();
+            form.Section = this;
+
+            if (Forms.Contains(form))
+                return false;
+
+            Forms.Add(form);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the form out of Forms and clears its Section if that is this section. Returns
+        /// false if Forms did not hold the form.
+        /// </summary>
+        public bool RemoveForm(FormModel form)
+        {
+            if (form.Section == this)
+                form.Section = null;
+
+            return Forms != null && Forms.Remove(form);
+        }
     }
 
     /// <summary>
